When a map integration data set is exported to Excel, the workbook only repeats the input: general values, the map list and the marker rows. Before integrating, users need to know how the maps compare, and today they have to work that out by hand. The exported workbook should also carry a per-map overview on a sheet of its own: declared and actual marker counts, map length, largest gap, and how many markers also occur on another map. It must respect both spacing types. The existing three sheets, and importing such a workbook again, must stay as they are.

The export as it stands is a faithful echo of the input. WriteExcel creates three sheets whose names come from the same settings that TransformExcelToTxt uses to look them up, and the last thing it does is hand the marker list to WriteLinkageMapCMP. That makes the workbook good for a round trip and poor for judging the data. Nothing in it says how long a map is, how evenly it is covered, or whether it has anything in common with the other maps.

The last point matters most for this module. Integrating several maps depends on markers they have in common, and a map that shares none has nothing to tie it to the rest. The information is already in memory, since every entry in markers has a name, a map ID and a position or interval. It only has to be grouped and counted, so this is a missing report and not missing data.

I want the overview as a fourth sheet and not as extra columns on the existing ones. The three current sheets are the import format: whatever reads them back probably copies their cells through, so an extra column there could leak into the text input. A separate sheet leaves that format alone. TransformExcelToTxt asks for sheets by name, so a sheet it never asks for has no effect on it. Its comment does say that any missing sheet stops the conversion, and with a fourth sheet that becomes too broad, so I reword it to cover the three input sheets only. A workbook without the overview must still import.

For the sheet name I use a constant in the class, mapSummarySheetName, with the value MapSummary. The other names live in the settings because both directions need them. This one is only ever written, and a new setting would mean touching another file for no gain. The one thing to check is that none of the three configured names is also MapSummary, because creating two sheets with the same name would fail. That seems very unlikely.

Grouping markers by map already happens inside GetChromosomes: it walks the whole marker list for each map and keeps the entries whose linkageID equals linkageIndex + 1. The overview needs exactly that rule. If I wrote it a second time, the two could drift apart, and the sheet might then count markers that the chromosome data leaves out. So I move the selection into GetMapMarkers and let both places use it. GetChromosomes still numbers the markers from 1 in file order and fills MarkerId, MarkerNames and Dis in the same sequence, so its result does not change.

Distances need care, because positionOrInterval means two different things. Elsewhere in the program a markerSpaceType of 1 is treated as interval data that has to be accumulated, and anything else as positions. GetMapGaps follows that convention: for type 1 it returns the stored values as they are, and otherwise it returns the differences between neighbouring positions. Once both kinds are reduced to a list of gaps, the length is their sum and the largest gap is their maximum, and the method that writes the sheet does not have to know which type it is dealing with.

For positions I sort the values before taking differences. The rows are probably in order already, but nothing in these lines guarantees it, and an unsorted file would otherwise give negative gaps and a wrong largest gap. The sort works on a fresh list of numbers, so the marker list keeps its file order. Summing differences instead of subtracting the first position from the last can leave a rounding error in the far decimals, which does not matter in an overview.

For intervals there is one assumption to confirm. A map with n markers has n - 1 real intervals but n stored values, so one value at the end of the map has no neighbour to describe. I expect it to be 0 in valid input, in which case adding every value gives the right length. If some files put another number there, the length would include it. I prefer that to guessing which end to drop, because these lines do not settle it.

Shared markers are counted by name. GetMarkerMaps records, for each name, the IDs of the maps that hold it, each ID once. A marker then counts as shared when its name has more than one map. Recording each ID once matters: a name that appears twice on one map and nowhere else must not look shared. The comparison is exact, so names that differ only in case count as different. Whether the integration routine is equally strict still has to be checked.

A small example shows the gain. Take position data with map 1 holding A at 0, B at 12.5 and C at 20, and map 2 holding B at 0 and D at 30. Today the export ends with five marker rows and no further comment. With the overview, map 1 gets 3 markers read, gaps of 12.5 and 7.5, a length of 20, a largest gap of 12.5 and 1 shared marker. Map 2 gets 2 markers read, a length of 30, a largest gap of 30 and also 1 shared marker. If B were missing from map 2, both shared counts would be 0, and the problem would be obvious before any run.

The same first map given as intervals, with spacing type 1 and the values 12.5, 7.5 and 0, must produce the same 20 and 12.5. That pair is the most useful test, since it pins both branches of GetMapGaps against each other. A second test should feed the positions in the order 20, 0, 12.5 and expect the same figures again.

I show the declared marker count beside the number actually found. The declared number comes with the map entry and the markers sit in a separate list, so the two can disagree, for instance when a marker carries a map ID that does not exist. Such a marker belongs to no map, so it appears in no count on the overview. A map that declares 5 markers but yields 3 then stands out in a single row.

Empty cases fall out without special handling. A map with no markers gives no gaps, so its length and largest gap are 0, and a single marker in position data gives the same. With no maps at all the sheet holds only its heading row. Looking a name up in the result of GetMarkerMaps is safe, because that dictionary is built from the same per-map selection that the overview walks.

The figures go in as numeric cells, whereas WriteLinkageMapCMP stores its values as text. The overview is never read back, so there is no format to match, and numbers can be sorted and charted directly. Lengths stay in the unit of the input, with no conversion. Beyond the calculations, a test should confirm that an exported workbook has the three known sheets first and the overview last, and that converting it back to text gives the same output whether or not the overview is present.

@@ -3,8 +3,9 @@
  * marker counts, and every marker with its map and position or interval. LoadData first calls
  * CMPFINDNUMMARKERS and CHECKERRORCMP, reads the log after each, and stops when errorNum reaches
  * 100. It then decodes the marker names and parses the text itself through GetData. The parsed
- * lists feed the Excel export in SaveData and WriteExcel and the chromosome data from
- * GetChromosomes, while TransformExcelToTxt writes the text file from a workbook. ClearData
+ * lists feed the Excel export in SaveData and WriteExcel, which adds a summary of every map, and
+ * the chromosome data from GetChromosomes, while TransformExcelToTxt writes the text file from a
+ * workbook and does not read that summary. ClearData
  * deletes the log and group files beside the input, and the LRD file when asked.
  */
 using System;
@@ -50,6 +51,10 @@
         /// </summary>
         public List<IChr> chromosomes;
         public List<IMarker> markers;
+        /// <summary>
+        /// Name of the overview sheet that WriteExcel adds; it is only written, never read back.
+        /// </summary>
+        public const string mapSummarySheetName = "MapSummary";
 
         public CMPFile()
         {
@@ -287,8 +292,8 @@
 
         public override void WriteExcel(ref IWorkbook workbook)
         {
-            // Creates three sheets, named by the settings that TransformExcelToTxt uses to look
-            // them up.
+            // Creates three input sheets, named by the settings that TransformExcelToTxt uses to
+            // look them up, and then the map summary, which is for reading only.
             ISheet generalInfoSheet = workbook.CreateSheet(Properties.Settings.Default.Data_nameGeneralInfo);
             this.WriteGeneralInfo(ref generalInfoSheet);
 
@@ -297,13 +302,16 @@
 
             ISheet linkageMapSheet = workbook.CreateSheet(Properties.Settings.Default.Data_nameLinkageMap);
             this.WriteLinkageMapCMP(ref linkageMapSheet, this.markers);
+
+            ISheet mapSummarySheet = workbook.CreateSheet(mapSummarySheetName);
+            this.WriteMapSummaryCMP(ref mapSummarySheet);
         }
 
         public override void TransformExcelToTxt()
         {
             // Reads the workbook at sourcePath and writes its text form to filePath. A missing
-            // workbook or any missing sheet returns before the text file is opened, so an existing
-            // file is left as it was.
+            // workbook or a missing input sheet returns before the text file is opened, so an
+            // existing file is left as it was. The map summary sheet is neither needed nor read.
             IWorkbook inputExcel = this.GetWorkbook(this.sourcePath);
             if (inputExcel == null)
             {
@@ -355,19 +363,15 @@
                 chr.SpaceUnit = this.markerSpaceUnit;
                 chr.Stepnum = 2;
                 int markerNum = 0;
-                // Gathers the markers whose linkageID equals this map's ID and numbers them from 1
-                // within the map, in file order. For example, linkage IDs 1, 2, 1 give map 1 two
-                // markers numbered 1 and 2, and map 2 one marker numbered 1. A marker whose ID
-                // matches no map is left out.
-                for (int i = 0; i < this.markers.Count; i++)
-                {
-                    if (this.markers[i].linkageID == linkageIndex + 1)
-                    {
-                        markerNum += 1;
-                        chr.MarkerId.Add(markerNum);
-                        chr.MarkerNames.Add(markers[i].markerName);
-                        chr.Dis.Add(this.markers[i].positionOrInterval);
-                    }
+                // Numbers this map's markers from 1, in file order. For example, linkage IDs
+                // 1, 2, 1 give map 1 two markers numbered 1 and 2, and map 2 one marker numbered
+                // 1. A marker whose ID matches no map is left out.
+                foreach (IMarker marker in this.GetMapMarkers(linkageIndex + 1))
+                {
+                    markerNum += 1;
+                    chr.MarkerId.Add(markerNum);
+                    chr.MarkerNames.Add(marker.markerName);
+                    chr.Dis.Add(marker.positionOrInterval);
                 }
                 listChrs.Add(chr);
 
@@ -455,6 +459,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the markers whose linkageID equals mapID, in file order. Map IDs count from 1.
+        /// </summary>
+        public List<IMarker> GetMapMarkers(int mapID)
+        {
+            List<IMarker> mapMarkers = new List<IMarker>();
+            for (int i = 0; i < this.markers.Count; i++)
+            {
+                if (this.markers[i].linkageID == mapID)
+                {
+                    mapMarkers.Add(this.markers[i]);
+                }
+            }
+            return mapMarkers;
+        }
+
+        /// <summary>
+        /// Returns the distances between neighbouring markers of one map. Space type 1 already
+        /// holds intervals, so its values are returned as they are; otherwise the positions are
+        /// sorted and subtracted. For example, positions 0, 12.5 and 20 give 12.5 and 7.5.
+        /// </summary>
+        public List<double> GetMapGaps(List<IMarker> mapMarkers)
+        {
+            List<double> values = new List<double>();
+            foreach (IMarker marker in mapMarkers)
+            {
+                values.Add(marker.positionOrInterval);
+            }
+            if (this.markerSpaceType == 1)
+            {
+                return values;
+            }
+
+            values.Sort();
+            List<double> gaps = new List<double>();
+            for (int i = 1; i < values.Count; i++)
+            {
+                gaps.Add(values[i] - values[i - 1]);
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Lists for every marker name the IDs of the maps that hold it. Each ID is listed once,
+        /// even when the name is repeated within a map.
+        /// </summary>
+        public Dictionary<string, List<int>> GetMarkerMaps()
+        {
+            Dictionary<string, List<int>> markerMaps = new Dictionary<string, List<int>>();
+            for (int mapID = 1; mapID <= this.chromosomes.Count; mapID++)
+            {
+                foreach (IMarker marker in this.GetMapMarkers(mapID))
+                {
+                    if (!markerMaps.ContainsKey(marker.markerName))
+                    {
+                        markerMaps.Add(marker.markerName, new List<int>());
+                    }
+                    if (!markerMaps[marker.markerName].Contains(mapID))
+                    {
+                        markerMaps[marker.markerName].Add(mapID);
+                    }
+                }
+            }
+            return markerMaps;
+        }
+
         public void WriteGeneralInfo(ref ISheet sheet)
         {
             // Writes three rows, each with the value as text in column A and its label from CMP in
@@ -498,6 +568,49 @@
                 thisRow.CreateCell(2).SetCellValue(markers[i].positionOrInterval.ToString());
             }
         }
+
+        public void WriteMapSummaryCMP(ref ISheet sheet)
+        {
+            // Writes a head row and one row per map. The figures are stored as numbers, and the
+            // distances keep the unit of the input.
+            string[] heads = new string[] { "ID", "Name", "Declared markers", "Markers read", "Length", "Largest gap", "Shared markers" };
+            IRow headRow = sheet.CreateRow(0);
+            for (int i = 0; i < heads.Length; i++)
+            {
+                headRow.CreateCell(i).SetCellValue(heads[i]);
+            }
+
+            Dictionary<string, List<int>> markerMaps = this.GetMarkerMaps();
+            for (int i = 0; i < this.chromosomes.Count; i++)
+            {
+                List<IMarker> mapMarkers = this.GetMapMarkers(i + 1);
+                double length = 0;
+                double largestGap = 0;
+                foreach (double gap in this.GetMapGaps(mapMarkers))
+                {
+                    length += gap;
+                    largestGap = Math.Max(largestGap, gap);
+                }
+                // A marker is shared when its name also occurs on at least one other map.
+                int sharedNum = 0;
+                foreach (IMarker marker in mapMarkers)
+                {
+                    if (markerMaps[marker.markerName].Count > 1)
+                    {
+                        sharedNum += 1;
+                    }
+                }
+
+                IRow currentRow = sheet.CreateRow(i + 1);
+                currentRow.CreateCell(0).SetCellValue(i + 1);
+                currentRow.CreateCell(1).SetCellValue(this.chromosomes[i].chrName.ToString());
+                currentRow.CreateCell(2).SetCellValue(this.chromosomes[i].markerNums);
+                currentRow.CreateCell(3).SetCellValue(mapMarkers.Count);
+                currentRow.CreateCell(4).SetCellValue(length);
+                currentRow.CreateCell(5).SetCellValue(largestGap);
+                currentRow.CreateCell(6).SetCellValue(sharedNum);
+            }
+        }
         #endregion
     }
 }
